Every Ashita test builds its plan with the same password, one that contains a double quote, so the suite only shows how a password with something to escape ends up in the boot command. Nothing pins down that an ordinary password is simply wrapped in quotes. Nothing checks that the command stops at the password when no account creation is requested. The World 99 masked form is only checked for not containing the secret. The tests should let a case pick its own password and cover these points, including that the mask gives no hint of the password's length.

The test class funnels almost every Ashita case through one private helper, `Prepare`, which calls `GameLauncher.Prepare` with the loader name, the Ashita folder, the world's boot loader and endpoint, the login "alice" and the password "se\"cret". Its optional parameters cover `writeProfile`, `controller`, `create` and `displayConfigured`, but the password is fixed inside the expression body. The header comment says this openly: the password passed to every plan contains a double quote.

That choice is deliberate, since it proves the backslash escaping inside the quoted `--pass` value. But it also means the Ashita path has only ever been exercised with a password that needs escaping. The only plain password in the file is "pw" in the Windower test, and that test goes through its own local `Run` function and only checks `args` with `Assert.StartsWith` and `Assert.Contains`. So for Ashita there is no case showing that a password with nothing to escape comes through untouched, and no case for a boot command built with `create` left at false. The only full command comparison is in the first test, and there `create: true` appends `--create`.

The masking side has a similar gap. For World 99 the first test only asserts `DoesNotContain("cret", ...)`, which would also pass if the masked form dropped the `--pass` value entirely. The base world test shows the mask as `--pass "********"`, eight asterisks for a seven-character password. If that mask is fixed, a test with a password of a different length should see the same eight asterisks. If it were derived from the length, it would leak it.

I want to give the helper a `password` parameter that defaults to the current "se\"cret". That way every existing call keeps producing exactly the same plan and the quote-escaping checks stay as they are. I considered writing a separate `GameLauncher.Prepare` call inside the new test, the way the Windower test does, but that would repeat the loader, folder, boot path and `Display` arguments. It would also drift from the helper if those ever change. A trailing optional parameter is the smallest extension, and callers name it like the others, as in `password: "pw"`.

With that parameter I add a theory over two plain passwords, "pw" and "averylongpassword123". Both are used for World 99 with `create` left false. For "pw" the helper passes "pw", and I expect the `[ashita.boot]` command to be exactly "--server play.gameworld.example --dataport 43230 --viewport 43001 --authport 43231 --user \"alice\" --pass \"pw\"". That is the first test's expected string with the escaped password swapped for the plain one and the trailing ` --create` gone. For the longer password the same shape holds with its own value. Under the present helper neither case can be written at all, because the password is always "se\"cret". In both cases I expect `MaskedBootArguments` to end with `--pass "********"` and not to contain the quoted real password. The `EndsWith` also confirms that nothing, `--create` included, follows the password when creation is off.

I also sharpen the first test. Alongside the existing `DoesNotContain("cret", ...)` it asserts `Contains("--pass \"********\" --create", ...)`. That ties the World 99 mask to the same asterisk form the base world shows, and checks that masking keeps the `--create` flag in place.

Edge cases I avoid on purpose: passwords with backslashes or spaces. The file only shows how a double quote is escaped, and pinning other characters would be a guess about the launcher rather than a check on something the suite already documents. The new theory runs without templates, like the base world test, which already reads sections from a profile written with no template present, so the profile is still written.

Finally, two comments become inaccurate and need mending. The header's claim that every plan's password contains a double quote now holds only by default. The helper's summary, which says it wraps Prepare with a fixed login, should say that the user is fixed and that the password defaults to the quoted one. Nothing else in the class changes, and the Windower test keeps its own "pw" call.

@@ -2,9 +2,9 @@
  * Tests for GameLauncher.Prepare and Start, which turn a world, its endpoint, a login and display
  * settings into a launch plan. For Ashita the plan comes with an INI boot profile, and for
  * Windower with a profile in settings.xml. Each test gets a fresh install folder with stub boot
- * loaders and a stub Ashita-cli.exe, and reads the written profile back through Section. The
- * password passed to every plan contains a double quote, so the tests also check how it is escaped
- * in the command and hidden in the masked forms.
+ * loaders and a stub Ashita-cli.exe, and reads the written profile back through Section. Unless a
+ * test passes its own, the password given to a plan contains a double quote, so the tests also
+ * check how it is escaped in the command and hidden in the masked forms.
  */
 using System.Xml.Linq;
 using Clowder.Core;
@@ -34,11 +34,12 @@
     }
 
     /// <summary>
-    /// Wraps Prepare with a fixed loader, login and Display. displayConfigured defaults to false,
-    /// which in the first profile test keeps display keys out of ffxi.registry.
-    /// </summary>
-    private GameLaunchPlan Prepare(ClowderWorld world, bool writeProfile = true, ControllerSettings? controller = null, bool create = false, bool displayConfigured = false)
-        => GameLauncher.Prepare("Ashita", Ashita, Boot(world), WorldEndpoint.For(world), "alice", "se\"cret", Display, displayConfigured, writeProfile, controller, create);
+    /// Wraps Prepare with a fixed loader, user and Display. The password defaults to one holding a
+    /// double quote. displayConfigured defaults to false, which in the first profile test keeps
+    /// display keys out of ffxi.registry.
+    /// </summary>
+    private GameLaunchPlan Prepare(ClowderWorld world, bool writeProfile = true, ControllerSettings? controller = null, bool create = false, bool displayConfigured = false, string password = "se\"cret")
+        => GameLauncher.Prepare("Ashita", Ashita, Boot(world), WorldEndpoint.For(world), "alice", password, Display, displayConfigured, writeProfile, controller, create);
 
     /// <summary>
     /// A minimal INI reader. A line starting with '[' switches whether reading is inside the
@@ -84,11 +85,30 @@
         // value.
         Assert.Equal("--server play.gameworld.example --dataport 43230 --viewport 43001 --authport 43231 --user \"alice\" --pass \"se\\\"cret\" --create", boot["command"]);
         Assert.DoesNotContain("cret", plan.MaskedBootArguments);
+        // The masked form keeps the asterisks in place of the password and the --create after it.
+        Assert.Contains("--pass \"********\" --create", plan.MaskedBootArguments);
         Assert.Equal("Clowder 99 LIVE", Section(plan.ProfilePath, "ashita.launcher")["name"]);
         // pivot is 0 here because this folder holds no packs and no plugin.
         Assert.Equal("0", Section(plan.ProfilePath, "ashita.polplugins")["pivot"]);
         Assert.Equal(new Dictionary<string, string> { ["padmode000"] = "2" }, Section(plan.ProfilePath, "ffxi.registry"));
         Assert.True(File.Exists(Path.Combine(Ashita, "scripts", "clowder.txt")));
+    }
+
+    [Theory]
+    [InlineData("pw")]
+    [InlineData("averylongpassword123")]
+    public void Plain_password_is_quoted_unchanged_and_masked_without_revealing_its_length(string password)
+    {
+        // A password with nothing to escape is only wrapped in quotes, and leaving create off ends
+        // the command at the password.
+        var plan = Prepare(ClowderWorld.World99, password: password);
+
+        var boot = Section(plan.ProfilePath, "ashita.boot");
+        Assert.Equal($"--server play.gameworld.example --dataport 43230 --viewport 43001 --authport 43231 --user \"alice\" --pass \"{password}\"", boot["command"]);
+        // Short and long passwords get the same eight asterisks, so the mask says nothing about
+        // the real length.
+        Assert.EndsWith("--pass \"********\"", plan.MaskedBootArguments);
+        Assert.DoesNotContain($"\"{password}\"", plan.MaskedBootArguments);
     }
 
     [Fact]
